Crates are placed at random whole-number cells in the spawn area, and nothing stops two of them landing on the same cell. With 150 crates on the starting board, a shared cell is likely. Respawned crates can also land on one that is already there. The result is two crates stacked at the same spot, one hidden under the other. Each new crate should go to a free cell when one can be found. Crates that a board reset is about to remove must not count as taken. If no free cell turns up, the crate should still be placed, on the requested cell, so the crate count never drops.

Every crate comes out of createCrate. It instantiates a random prefab at the given x and y, parents it under Crates and moves it to z −10. The position is never compared with the crates already under Crates. startCrates makes 150 calls, each with Random.Range(-50, 50) on both axes. That gives 100 by 100 whole-number cells, and because the draws are independent, a repeat among 150 of them is more likely than not. The respawn path in crateMoving also calls createCrate with a fresh random cell, with no check against the board. So the weakness lies in createCrate itself, not in any one caller.

Take an example. Say the board already holds a crate at (3, 7, −10) and a later draw in startCrates also gives (3, 7). Today createCrate builds the second crate at (3, 7, −15), parents it, and sets it to (3, 7, −10). Two crates now have identical positions. With the change, createCrate first finds that (3, 7) is taken. It then tries random cells in the same −50 to 49 range until it hits a free one, say (−12, 40), and places the crate there instead.

I check for a taken cell in createCrate, not only in startCrates. Both the initial fill and the respawn path need the check, and createCrate is the one place they share. I considered giving startCrates a set of the positions it has drawn. That would cover only the first board, and it would know nothing of crates that moved or respawned. Scanning the children of Crates matches how the rest of the program already treats that object, as the single list of live crates.

Crates probably move, so their positions need not stay on whole numbers. I therefore treat a cell as taken when an existing crate's centre lies closer than half a unit on both the x and y axes. A request for (3.2, 7) against a crate at (3, 7) counts as taken, since 0.2 is below 0.5. A request for (3.5, 7) is free, because 0.5 is not strictly below 0.5. Whole-number cells one unit apart never block each other, so the check fires only when two crates would really overlap.

The hard case is a reset. resetCrates calls Destroy on every child of Crates, but destruction is deferred to the end of the frame. handler calls resetCrates and then startCrates straight away. When startCrates runs, all the old crates are still children. A plain scan would treat every doomed crate as blocking its cell, and new crates would be pushed away from cells that will be empty a moment later. To avoid this, resetCrates records each transform it destroys in a set. The taken-cell scan skips anything in that set. Crates created after the reset in the same frame are not in the set, so they still block later placements.

The set has to be emptied. Update already clears isRemoving on the next frame, once the deferred destroys have run, so I clear the set in the same spot. By then those transforms are no longer children, and the set would only keep dead references. I extend the comment there to cover the set.

Next is the question of what to do when no free cell can be found. A loop that retries until it succeeds would hang if the board were ever full. A systematic scan of all 10,000 cells, with a scan of every crate for each one, is far too costly for a case that should almost never occur. So the search is capped at a fixed number of random tries. If every try is taken, the crate goes to the cell the caller asked for, even though that cell is occupied. I prefer that to dropping the crate. The respawn path keeps the crate count steady, and birdScript probably counts on there being crates under Crates. A board that is almost full will then show some stacking again, but it will not freeze or lose crates.

The free-cell search draws from the same range that startCrates has always used. I give the bounds names, so the −50 and 50 appear once and startCrates uses the same names. The int overload still excludes the maximum, and I keep the comment's account of that. The comment in startCrates also gains a note that a crate landing on a taken cell is moved elsewhere.

Explicit callers see a change in only one case, when they ask for a taken cell. crateMoving still passes two random ints and still gets one new crate under Crates at z −10. After a reset, handler's call to startCrates still fills the board with 150 crates. When the requested cell is free, the flow is the same as today: instantiate at z −15, parent, then set z −10. The extra random draws after a collision change the sequence of later rolls from Random. Nothing here depends on a fixed seed, so that is harmless.

There is one probable side effect in the respawn path. If crateMoving destroys its own crate and then asks for a new one, the dying crate is still a child for the rest of that frame, and its cell counts as taken. The new crate can then only be moved off a random cell onto another random cell, which makes no real difference. Only resetCrates records crates in the set, because it is the only code here that destroys crates.

The private Crate class builds its own instance at an unset x and y. Nothing in this file uses it, so I leave it alone. A missing Crates object would throw just as it does today, and I do not touch that.

A test should fill the board through startCrates and check that no two children of Crates share a whole-number x and y. It should call createCrate on a cell that is already taken and expect the new crate on a different cell inside −50 to 49. Another case calls resetCrates and then startCrates in the same frame and checks that the new crates are not pushed away from the doomed ones, for example by checking that new crates can land on cells the old ones held. A final case fills every try and checks that the crate still appears at the requested position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,17 @@
 
     public bool isRemoving = false;
 
+    // Spawn area per axis; the int overload of Random.Range excludes spawnMax.
+    const int spawnMin = -50;
+    const int spawnMax = 50;
+    // Crates whose centres are closer than this on both axes share a cell.
+    const float occupiedDistance = 0.5f;
+    // Random cells tried before a crate is left on its requested, occupied cell.
+    const int maxPlacementAttempts = 200;
+
+    // Crates destroyed by resetCrates that stay children until the end of the frame.
+    readonly HashSet<Transform> removedCrates = new HashSet<Transform>();
+
     void Start()
     {
         handlerScript = handlerParent.GetComponent<handler>();
@@ -33,19 +45,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Clears the reset flag on the frame after resetCrates, once its deferred destroys have
-        // run.
+        // Clears the reset flag and the destroyed crates on the frame after resetCrates, once its
+        // deferred destroys have run.
         isRemoving = false;
+        removedCrates.Clear();
     }
 
     public void startCrates()
     {
 
         // Makes 150 crates at integer positions −50 to 49 per axis, because the int overload
-        // excludes the maximum.
+        // excludes the maximum. createCrate moves a crate that lands on a taken cell.
         for (int i = 0; i < 150; i++)
         {
-            createCrate(Random.Range(-50, 50), Random.Range(-50, 50));
+            createCrate(Random.Range(spawnMin, spawnMax), Random.Range(spawnMin, spawnMax));
         }
     }
 
@@ -53,9 +66,11 @@
     {
         isRemoving = true;
         // Children stay in the hierarchy until the end of the frame, so destroying them does not
-        // disturb this loop. Crates added afterwards in the same frame are kept.
+        // disturb this loop. Crates added afterwards in the same frame are kept. The destroyed
+        // ones are remembered so that new crates do not treat their cells as taken.
         foreach (Transform crate in Crates.transform)
         {
+            removedCrates.Add(crate);
             Destroy(crate.gameObject);
         }
 
@@ -64,6 +79,18 @@
 
     public void createCrate(float x, float y)
     {
+        // A crate already on this cell would hide under the new one, so a free cell in the
+        // spawn area is used instead. If none is found, the requested cell is kept.
+        if (IsOccupied(x, y))
+        {
+            Vector2 freeCell;
+            if (TryFindFreeCell(out freeCell))
+            {
+                x = freeCell.x;
+                y = freeCell.y;
+            }
+        }
+
         // Spawned at z −15, then set to z −10 after parenting.
         GameObject newCrate = Instantiate(GetRandomCrate(), new Vector3(x, y, -15), Quaternion.identity);
         newCrate.transform.parent = Crates.transform;
@@ -71,6 +98,43 @@
         // Position the crate (optional)
         newCrate.transform.position = new Vector3(x, y, -10);
 
+    }
+
+    bool IsOccupied(float x, float y)
+    {
+        foreach (Transform crate in Crates.transform)
+        {
+            // Crates waiting to be destroyed by resetCrates do not block their cell.
+            if (removedCrates.Contains(crate))
+            {
+                continue;
+            }
+
+            Vector3 position = crate.position;
+            if (Mathf.Abs(position.x - x) < occupiedDistance && Mathf.Abs(position.y - y) < occupiedDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool TryFindFreeCell(out Vector2 cell)
+    {
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
+        {
+            int x = Random.Range(spawnMin, spawnMax);
+            int y = Random.Range(spawnMin, spawnMax);
+            if (!IsOccupied(x, y))
+            {
+                cell = new Vector2(x, y);
+                return true;
+            }
+        }
+
+        cell = Vector2.zero;
+        return false;
     }
 
 
